In a split-screen session every seat gets the same look sensitivity and the same Y inversion, both taken straight from the saved settings. Two people sharing a screen often disagree on exactly these: one plays inverted and the other does not, or a seat with a different device needs a slower turn. Let whoever configures the split-screen manager tune look speed and vertical inversion for each seat, relative to the saved settings. With nothing configured, every seat must behave as it does now, and the saved settings themselves must not be altered.

When a seat's input service is attached, its mouseSensitivity is copied from the saved lookSensitivity and its invertY from the saved invertY. Nothing in that step knows which seat it is serving, and the comment there says outright that the values are the same for every seat. Bindings, by contrast, already differ by seat: both the primary and each clone ask BindingFor with their own index. So the seats can use different devices, but not different look preferences.

That matters more here than in a single-player rig. With one player, the saved settings are that player's taste. With up to four, they are one person's taste applied to everybody, and changing them for the second player changes them for the first as well. Inversion is the sharpest case, because there is no compromise value between inverted and not inverted.

I want the per-seat values to sit beside bindings and follow the same convention: an array indexed by seat, where a missing entry falls back to something harmless. I make both relative to the saved settings. An absolute sensitivity per seat would cut those seats off from the saved value, so a later change to it would no longer reach them. A multiplier keeps the saved number as the baseline, and a flip does the same for inversion. Neither writes anything back to the save data.

Take a saved lookSensitivity of 2 and a saved invertY of true, with two seats. Today both seats end up with 2 and true, whatever anyone wants. If the second seat has a scale of 0.5 and its flip is set, it gets 1 and false, while the first seat, left at scale 1 and no flip, still gets 2 and true. If the saved invertY is false instead, the same flip gives the second seat true, because the comparison is simply whether the saved value and the flip differ.

The defaults have to be neutral. Four scales of 1 and four false flips give each seat the saved values unchanged, since multiplying by 1 leaves the sensitivity as it is and comparing against false leaves the inversion as it is. This matters because GameManager creates the manager in code when no instance exists, then calls Setup immediately; that path only ever sees the defaults. Anyone who wants per-seat tuning therefore needs a manager placed in the scene, or has to fill the arrays before Setup runs.

The arrays are editable in the inspector, so they can be shortened, emptied or left with odd entries. A null array or an index past the end means scale 1 and no flip. A scale of zero would freeze a player's look, and a negative one would reverse it, which is confusing next to a separate inversion option. I treat any scale that is not above zero as 1, so an unfilled entry behaves like an unconfigured seat.

For structure, I move the look values out of AttachInput into a separate instance method that takes the service and the seat index. AttachInput can then stay static and concern itself with building the child object and setting the scheme. Both places that assign an input call the new method straight afterwards, before BindWeapon hands that input to the weapons. The values are still set after the child is activated, as they are now. The alternative, passing a scale and a flip through AttachInput, would lengthen a parameter list that already carries a host, a binding and a name, and both callers would have to look the values up themselves.

A test should pin the neutral case first: with default arrays, every seat's mouseSensitivity and invertY equal the saved ones. Then it should cover a scaled seat, a flipped seat under both saved inversion values, a one-entry array with two players, and a zero scale. One thing still has to be checked: whether InputService applies mouseSensitivity to joystick look as well. If it probably does, the scale helps every device; if not, it affects only seats that look with the mouse. I also need to check that no settings screen writes the saved values onto live services later, since that would overwrite the per-seat result.

@@ -46,6 +46,20 @@
             InputBinding.Joystick3
         };
 
+        /// <summary>
+        /// Seat i multiplies the saved look sensitivity by lookScales[i]. A null array, a missing
+        /// entry or a value that is not above zero counts as 1.
+        /// </summary>
+        [Tooltip("Look speed per seat, as a multiple of the saved sensitivity. 1 keeps it as saved.")]
+        public float[] lookScales = new float[] { 1f, 1f, 1f, 1f };
+
+        /// <summary>
+        /// Seat i uses the opposite of the saved Y inversion when flipInvertY[i] is set; a null
+        /// array or a missing entry keeps the saved choice.
+        /// </summary>
+        [Tooltip("Seats that want the opposite of the saved Y inversion.")]
+        public bool[] flipInvertY = new bool[] { false, false, false, false };
+
         public static SplitscreenManager Instance { get; private set; }
 
         public IList<PlayerController> LocalPlayers => _players;
@@ -93,6 +107,7 @@
             // The input must be assigned before BindWeapon, which copies controller.input into
             // every weapon on the rig.
             primary.input = AttachInput(primary.gameObject, BindingFor(0), "P1 Input");
+            ApplyLook(primary.input, 0);
             BindWeapon(primary);
             AssignSeat(primary, 0);
             _players.Add(primary);
@@ -191,6 +206,7 @@
             // Only the primary keeps ownsCursor set.
             controller.ownsCursor = false;
             controller.input = AttachInput(root, BindingFor(index), "P" + (index + 1) + " Input");
+            ApplyLook(controller.input, index);
             BindWeapon(controller);
             AssignSeat(controller, index);
 
@@ -236,12 +252,27 @@
             service.binding = binding;
             child.SetActive(true);
             service.scheme = ControlScheme.Auto;
-            // Look sensitivity and Y inversion come from the saved settings and are the same for
-            // every seat.
+            return service;
+        }
+
+        /// <summary>
+        /// The saved look settings are the baseline for every seat; the per-seat arrays only adjust
+        /// the result on this service and never touch the save data.
+        /// </summary>
+        void ApplyLook(InputService service, int index)
+        {
             var save = SaveSystem.Data;
-            service.mouseSensitivity = save.lookSensitivity;
-            service.invertY = save.invertY;
-            return service;
+            service.mouseSensitivity = save.lookSensitivity * LookScaleFor(index);
+            // Comparing with != inverts the saved choice for a flipped seat and keeps it otherwise.
+            bool flip = flipInvertY != null && index < flipInvertY.Length && flipInvertY[index];
+            service.invertY = save.invertY != flip;
+        }
+
+        float LookScaleFor(int index)
+        {
+            if (lookScales == null || index >= lookScales.Length) return 1f;
+            // Zero would freeze the seat's look and a negative scale would reverse it.
+            return lookScales[index] > 0f ? lookScales[index] : 1f;
         }
 
         static void BindWeapon(PlayerController controller)
